Addresses in the legacy customize XML come through with whatever whitespace surrounds them in the document. When an element is written across several indented lines, the bound command or content address starts and ends with line breaks and spaces, so it no longer matches the real file or page. Surrounding whitespace should not be part of any command or content address; everything else about the values should stay as it is.

The address members on Command and Content are plain auto-properties bound with XmlElement, so whatever text XmlSerializer hands to the setter is exactly what a reader gets back. For a string element the serializer keeps the whitespace around the text. That is harmless when the value sits on one line with its tags, but hand-edited or pretty-printed XML often puts the text on its own indented line. The address then carries the layout of the document with it, and a path lookup or string comparison on it probably fails without an obvious cause.

Take a Command whose URL element holds a line break, six spaces, pages/start.html, another line break and four spaces. Today URL returns all of that, including both line breaks. With trimming in the setter it returns pages/start.html. A value such as images/button.png with no surrounding whitespace comes back identical before and after, and so does an address with a space inside it, such as images/my button.png, because Trim only touches the ends.

I want this in the setters and not at the points of use. The five address members, URL and the three ContentURL_ variants on Command plus ContentURL on Content, are all filled by the serializer through their setters, so cleaning there covers every consumer once. Trimming in the getter would also work, but it would repeat the work on each read and keep the untidy text stored. Declaring a token data type on the XmlElement attributes is another route, but that collapses runs of whitespace inside the value as well, which could damage an address that legitimately contains them.

The property names, types and element names stay the same, so the XML shape does not move; the new backing fields are private and XmlSerializer ignores them. A missing element must still leave the property null, and an explicit null assignment must not throw, hence the null-conditional call. One visible consequence is that code assigning a padded address reads back the trimmed one, and writing the object out again produces the trimmed text too. I leave X and Y alone: they are position text, and the usual .NET number parsing already accepts leading and trailing whitespace. Type and UniqueName are not addresses, so they are outside this problem as well.

A test should deserialize a Command and a Content whose address elements are spread over indented lines and check all five members, since each has its own setter and one could easily be missed. It should also pin that an absent address element gives null, that an inner space survives, and that serializing the object still yields the same element names with the trimmed text inside.

@@ -15,8 +15,18 @@
         [XmlElement(ElementName = "Type")]
         public string Type { get; set; }
 
+        private string url;
+
+        /// <summary>
+        /// Indented XML leaves line breaks and spaces around element text, so every address
+        /// property in this file trims its value when it is set.
+        /// </summary>
         [XmlElement(ElementName = "URL")]
-        public string URL { get; set; }
+        public string URL
+        {
+            get { return url; }
+            set { url = value?.Trim(); }
+        }
 
         /// <summary>
         /// UniqueName comes from an attribute on the Command element, while all its sibling values
@@ -25,14 +35,30 @@
         [XmlAttribute(AttributeName = "UniqueName")]
         public string UniqueName { get; set; }
 
+        private string contentURL_Default;
+        private string contentURL_RollOver;
+        private string contentURL_Press;
+
         [XmlElement(ElementName = "ContentURL_Default")]
-        public string ContentURL_Default { get; set; }
+        public string ContentURL_Default
+        {
+            get { return contentURL_Default; }
+            set { contentURL_Default = value?.Trim(); }
+        }
 
         [XmlElement(ElementName = "ContentURL_RollOver")]
-        public string ContentURL_RollOver { get; set; }
+        public string ContentURL_RollOver
+        {
+            get { return contentURL_RollOver; }
+            set { contentURL_RollOver = value?.Trim(); }
+        }
 
         [XmlElement(ElementName = "ContentURL_Press")]
-        public string ContentURL_Press { get; set; }
+        public string ContentURL_Press
+        {
+            get { return contentURL_Press; }
+            set { contentURL_Press = value?.Trim(); }
+        }
 
         [XmlElement(ElementName = "X")]
         public string X { get; set; }
@@ -47,8 +73,14 @@
     [XmlRoot(ElementName = "Content")]
     public class Content
     {
+        private string contentURL;
+
         [XmlElement(ElementName = "ContentURL")]
-        public string ContentURL { get; set; }
+        public string ContentURL
+        {
+            get { return contentURL; }
+            set { contentURL = value?.Trim(); }
+        }
 
         [XmlElement(ElementName = "X")]
         public string X { get; set; }
